Someone who has dragged the left column to a comfortable width loses that width when the split button hides the column: the next click always reopens it at the layout's default. Clicking the split button again should bring back the width the column had before it was hidden. A column that was almost shut should still reopen at the default width, and so should one the split button has not yet hidden.

The split button handler knows only two widths. When the left column's width is above zero it sets it to zero, and otherwise it assigns m_DefColWidth, which the constructor captures from the layout. The width in force at the moment of collapsing is overwritten and kept nowhere, so reopening can only use the default. The summary on the handler says as much: a dragged width is not restored. A toggle used to gain some room for a moment therefore costs the user an adjustment every time.

The remedy is to record the width just before it is set to zero and to use that record on the way back. I don't want to reuse m_DefColWidth for this. The constructor comment says ShowStateList restores that value as well, so overwriting it would silently change what that method does, and the layout default would be lost as a fallback. A separate field that starts out equal to the default keeps the two meanings apart and lets the reopening branch stay a single assignment. I keep the whole GridLength rather than a bare number, so the unit survives along with the value.

One case needs care. A column dragged down to a thin strip still has a width above zero, so the next click collapses it. Restoring that strip faithfully would make the button look broken, while today the same clicks lead to a usable column. I therefore set a floor of 40: anything narrower is remembered as the default instead. The comparison uses the raw value, so a star or auto width with a small value also falls back to the default, which is the right result there too.

Suppose the layout default is 200. With the column at 320, the present handler goes to 0 and then to 200; the new one goes to 0 and then to 320. With the column at 12, both go to 0 and then to 200, the new one because 12 is below the floor. At exactly 40 the width counts as worth keeping and comes back as 40. If the column is already at zero before the button has ever collapsed it, the field still holds its initial value and the click opens the column at 200, as now. If it reaches zero some other way later on, the click brings back the width from the button's last collapse.

The comment in the constructor and the summary on the handler both describe the old rule, so they have to change too. The remembered width lives only in the control, and nothing about it is saved. A test should pin down the round trip for a width above the floor, the boundary at 40, the fallback for a narrow strip, and a first click on an already collapsed column. It is also worth checking that two round trips in a row end at the same width.

@@ -63,8 +63,10 @@
         {
             InitializeComponent();
             // This is the width from the XAML layout, captured before any saved width is applied;
-            // ShowStateList and the split button restore this value when the column is collapsed.
+            // ShowStateList restores this value when the column is collapsed. The split button
+            // uses it until it has collapsed the column from a width worth restoring.
             m_DefColWidth = this.gridcolLeft.Width;
+            m_SplitRestoreWidth = m_DefColWidth;
             
             AddTranslateControl(this.lblDevice);
             AddTranslateControl(this.lblFavorites);
@@ -560,19 +562,36 @@
 
         #region SPLITTER
 
-        /// <summary>
-        /// Toggles the left column between fully collapsed and the XAML default width; a dragged
-        /// width is not restored after a collapse.
+        // Defines the smallest column width that the split button restores
+        private const double m_MinRestoreWidth = 40;
+
+        // Defines the width the split button gives the left column when it reopens it
+        private System.Windows.GridLength m_SplitRestoreWidth;
+
+        /// <summary>
+        /// Toggles the left column between fully collapsed and the width it had before the split
+        /// button collapsed it. A column narrower than m_MinRestoreWidth reopens at the XAML
+        /// default width, so that the button never brings back a barely visible strip.
         /// </summary>
         private void btSplitHide_Click(object sender, MouseButtonEventArgs e)
         {
             if (gridcolLeft.Width.Value > 0)
             {
+                // Remember the current width before it is overwritten
+                if (gridcolLeft.Width.Value >= m_MinRestoreWidth)
+                {
+                    m_SplitRestoreWidth = gridcolLeft.Width;
+                }
+                else
+                {
+                    m_SplitRestoreWidth = m_DefColWidth;
+                }
+
                 gridcolLeft.Width = new System.Windows.GridLength(0);
             }
             else
             {
-                gridcolLeft.Width = m_DefColWidth;
+                gridcolLeft.Width = m_SplitRestoreWidth;
             }
         }
 
